A banner whose display slot is set to All (99) is not found when a screen asks for banners for a specific place such as HOME, so a banner meant for everywhere appears nowhere in particular. Such a banner should match every real display place. Asking for NONE should still match nothing, and asking for All should still find only banners that hold All.

CheckDisplayId gets the banner's slot list from GetDisplayIdList and returns true only if one entry equals the target. The enum has a member All with the value 99, and its name reads as "every place", but the comparison treats it as one more place with its own number. Its own summary says as much: 99 gets no special handling. No screen is located at 99, so a banner configured that way is effectively hidden. The home event button searches the banner list with "display_id" and eDiplayId.HOME, a search that probably ends up in this method, so that is where the gap would show.

Take a banner whose only slot holds 99 and a target of HOME. The present loop compares 1 with 99, finds no match and returns false. With the new condition, the slot is recognised as All and the method returns true. A banner with only BATTLE_TOP, asked for HOME, compares 1 with 3 and is false both before and after, so ordinary placement is untouched.

I want the rule inside CheckDisplayId rather than in GetDisplayIdList. Expanding 99 into HOME and BATTLE_TOP while building the list would change what that public method returns, and would miss slot numbers without a named member, such as 2, which the enum summary says still compare by number. Having each screen search twice, once for its own place and once for All, would spread the rule over callers and need merging when a banner holds both. A single test on the slot covers every target, including a number that gets a name later.

NONE needs care. It is the enum's zero value, so a display type field that nobody has set holds it. Today a target of NONE finds nothing as long as the list leaves empty slots out, which it probably does. If All simply matched any target, an unset screen would suddenly pick up every such banner. I therefore return false for NONE before looking at the slots. The other asymmetric case is a target of All: I read the wildcard as a property of the banner, not of the question, so a banner with only HOME asked for All stays false, while one that holds 99 stays true. The comments on the enum and on the method have to state these rules, since the present summary would become wrong.

A test should pin down a slot of 99 against HOME, BATTLE_TOP and the unnamed value 2, all true; the same slot against NONE, false; a HOME-only banner against All, false; and a banner holding both HOME and 99 against HOME, true. The visible effect is that searches for a specific place can now return more banners than before. It is worth checking that the screens which show only one result choose sensibly when an All banner joins the list.

@@ -89,9 +89,15 @@
         /// </summary>
         [System.Serializable]
         public enum eDiplayId {
+            /// <summary>
+            /// No display place. Never matches a banner.
+            /// </summary>
             NONE = 0,
             HOME = 1,
             BATTLE_TOP = 3,
+            /// <summary>
+            /// Every display place. A banner with this in a slot matches any target but NONE.
+            /// </summary>
             All = 99,
         }
         /// <summary>
@@ -120,13 +126,19 @@
 
         /// <summary>
         /// Builds a new slot list on each call and scans it, returning true when any slot equals
-        /// target. All (99) gets no special handling and matches only a slot that actually holds
-        /// 99.
+        /// target or holds All (99), which stands for every display place. NONE is not a place, so
+        /// it matches nothing, not even a slot with All. As a target, All is no wildcard: it
+        /// matches only a slot that actually holds 99.
         /// </summary>
         public bool CheckDisplayId(eDiplayId target) {
+            // An unset target must not pick up the banners shown everywhere.
+            if (target == eDiplayId.NONE) {
+                return false;
+            }
+
             List<eDiplayId> pathList = this.GetDisplayIdList();
             foreach (eDiplayId path in pathList) {
-                if (target == path) {
+                if (path == eDiplayId.All || path == target) {
                     return true;
                 }
             }
